JsonStringToDataTable takes its columns from the first item only. When a later item carries a key that the first one lacks, its value is dropped without any sign, so records with optional fields lose data depending on their order. Callers should be able to ask for a table that also has columns for keys met only in later items, placed after those of the first item. Malformed pieces and blank keys in later items should still be passed over, and a key differing only in letter case or padding should not gain a second column. Existing calls must behave as today.

The method builds its table in two stages. It first goes through the pieces of items[0], cuts a key out of each and collects the distinct ones in coloums, which become the DataColumns. Then it makes a DataRow for every item and assigns each piece by name. The first stage never looks past items[0], so the shape of the whole table is fixed by whichever record happens to come first.

The loss happens in the second stage. Assigning through dr with a name that has no column throws, and the catch around it swallows the exception. The caller gets a table with the right number of rows and no hint that a value was in the input and is not in the output. For uniform records that is harmless. For records where some fields are optional, the result depends on the order of the items, which a caller probably does not control.

Take two items, the first with id 7 and name Ann, the second with id 8, name Bob and grade B. Today the table has the columns id and name, and two rows, and the B is gone. Swap the items and the same data gives three columns with nothing lost. With the new behaviour asked for, the first order gives id, name and grade. The first row holds DBNull under grade, because nothing is assigned there, and the second row holds B.

I do not want to change this for everyone. Code that binds the table to a grid or counts its columns may rest on the present shape, and an extra column would be noticed. There is a second reason too: the pieces come from splitting text, not from parsing it, so a value that happens to contain the separator and the marker could yield a fragment that looks like a key. In a later item such a fragment is ignored today, whereas it would become a column under the wider rule. So it has to be the caller's choice. I keep the one-argument method with its exact signature and let it pass false to an overload with a bool columnsFromAllItems. An overload rather than an optional parameter also keeps already compiled callers working.

The simplest way to widen the scan would be to run the existing key loop over all items. I decide against it because that loop is strict: a piece without the marker makes the cut throw, and the piece is named in the exception that goes to the caller. The row stage is lenient about the same fault. If the strict loop covered every item, turning the option on could make an input fail that loads today. So the first item keeps its strict treatment in both modes, and the later items get a separate pass that skips what it cannot cut, just as the row stage does.

The separate pass runs after the first item's columns are in the table, so it can ask dt.Columns.Contains instead of the coloums list. That matters for names. The list compares untrimmed text exactly, while DataColumnCollection ignores case when there is no exact match, and so does the assignment through dr. Suppose the first item has Name and a later one has name. Today the later value lands in the Name column. Checking with Contains on the trimmed key keeps it there with the option on; an exact comparison would create a second column and split the values across the two.

Blank keys need a decision. Adding a column with an empty name makes DataTable invent a default one such as Column1, and no row could ever fill it, since the row looks for the empty name. In later items I therefore skip a key that is empty after trimming. In the first item I leave that case as it is, because changing it would alter what existing callers get.

A third place that cuts keys would mean a third copy of the same expressions, and all of them must agree or a column would be created that the rows then miss. I put the splitting of an item in SplitPieces and the cutting of a key in CutKey, and use them in every pass. CutKey still throws when the marker is absent: IndexOf gives -1, so Substring is asked for a length of -2. That is what the strict loop and the row loop both rely on. The row loop keeps its own index for the value, so the marker is searched twice there, which is cheap enough.

Comments have to follow. The header says the first item defines the columns, the comment above the key loop says they come only from there, and the comment by the assignment speaks of keys that are not columns. Each needs wording that holds in both modes.

Tests should pin down the example above with the option off and on, including column order and the DBNull cell, and check that the one-argument call equals passing false. They should also cover Name against name, a later item with a piece that lacks the marker, which must not throw, and the same fault in the first item, which must still throw in both modes. A single item should give the same table either way, since the later pass starts at index 1.

@@ -1,8 +1,8 @@
 /*
  * Turns a delimited text into a DataTable by splitting strings rather than parsing. Looked-up
  * separator strings split the input into items. The keys in the first item define the columns, and
- * every item then fills one row. Names and values are cut on either side of a looked-up marker in
- * each piece.
+ * on request the keys met only in later items add further ones. Every item then fills one row.
+ * Names and values are cut on either side of a looked-up marker in each piece.
  */
 using System;
 using System.Data;
@@ -34,21 +34,26 @@
     {
         public DataTable JsonStringToDataTable(string jsonString)//json to table
         {
+            return JsonStringToDataTable(jsonString, false);
+        }
+
+        // With columnsFromAllItems set, a key met only in a later item gets a column too, placed
+        // after the columns of the first item. Otherwise the values of such a key are left out.
+        public DataTable JsonStringToDataTable(string jsonString, bool columnsFromAllItems)
+        {
 
             DataTable dt = new DataTable();
 
             string[] items = Regex.Split(jsonString.Replace(StringLookup.GetString(80102), "").Replace(StringLookup.GetString(80105), ""), StringLookup.GetString(80108));
             List<string> coloums = new List<string>();    
-            // Columns come only from the first item, and a repeated key is added once.
-            foreach (string col in Regex.Split(items[0].Replace(StringLookup.GetString(80115), "").Replace(StringLookup.GetString(80118), ""), StringLookup.GetString(31565)))
+            // The first item gives the leading columns, and a repeated key is added once.
+            foreach (string col in SplitPieces(items[0]))
             {
                 try
                 {
-                    int k = col.IndexOf(StringLookup.GetString(77838));
-                    // The key ends one character before the marker. A piece without the marker
-                    // gives k = -1, so Substring throws and the piece is named in the rethrown
-                    // exception.
-                    string key = col.Substring(0, k-1).Replace(StringLookup.GetString(80126), "");
+                    // A piece without the marker makes CutKey throw, and the piece is named in
+                    // the rethrown exception.
+                    string key = CutKey(col);
                     if (!coloums.Contains(key))
                     {
                         coloums.Add(key);
@@ -65,22 +70,26 @@
                 // Names are trimmed here, and row keys are trimmed the same way before lookup.
                 DataColumn dc = dt.Columns.Add((column.Trim()));
             }
+            if (columnsFromAllItems)
+            {
+                AddLaterColumns(dt, items);
+            }
             // Every item becomes a row, the first one included.
             foreach (string item in items)
             {
-                string[] r = Regex.Split(item.Replace(StringLookup.GetString(80115), "").Replace(StringLookup.GetString(80118), ""), StringLookup.GetString(31565));
+                string[] r = SplitPieces(item);
                 DataRow dr = dt.NewRow();
                 foreach (string row in r)
                 {
                     try
                     {
                         int i = row.IndexOf(StringLookup.GetString(77838));
-                        string key = row.Substring(0, i-1).Replace(StringLookup.GetString(80126), "");
+                        string key = CutKey(row);
                         // The value is everything after the marker, with the same looked-up string
                         // removed.
                         string value = row.Substring(i + 1).Replace(StringLookup.GetString(80126), "");
-                        // A key that is not a column throws here. The empty catch skips that cell
-                        // and leaves it empty.
+                        // A key that is not a column throws here, such as one met only in a later
+                        // item when columnsFromAllItems is off. The empty catch skips that value.
                         dr[key.Trim()] = value;
                     }
                     catch (Exception)
@@ -91,5 +100,42 @@
             }
             return dt;
         }
+
+        // Adds a column for each key of the second and later items that has none yet. Contains
+        // ignores case like the row lookup does, so a key that already finds a column adds nothing.
+        private static void AddLaterColumns(DataTable dt, string[] items)
+        {
+            for (int n = 1; n < items.Length; n++)
+            {
+                foreach (string piece in SplitPieces(items[n]))
+                {
+                    try
+                    {
+                        string key = CutKey(piece).Trim();
+                        if (key.Length > 0 && !dt.Columns.Contains(key))
+                        {
+                            dt.Columns.Add(key);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        // A piece without the marker is skipped, as it is when the rows are filled.
+                    }
+                }
+            }
+        }
+
+        private static string[] SplitPieces(string item)
+        {
+            return Regex.Split(item.Replace(StringLookup.GetString(80115), "").Replace(StringLookup.GetString(80118), ""), StringLookup.GetString(31565));
+        }
+
+        // The key ends one character before the marker. Without the marker k is -1 and Substring
+        // throws.
+        private static string CutKey(string piece)
+        {
+            int k = piece.IndexOf(StringLookup.GetString(77838));
+            return piece.Substring(0, k-1).Replace(StringLookup.GetString(80126), "");
+        }
     }
 }
